The floor reservation contracts accept messages that contradict themselves. A reservation whose end time is equal to or earlier than its start passes the strict list check. A seat reply that reports the reservation as seated and also carries an error code comes back as a normal answer, so a caller can read it as success or as failure depending on which field it looks at first. Such a list should be refused like any other invalid list, and such a reply should yield null like any other unusable reply. Consistent messages must keep parsing as they do today.

The checks on a reservation and on a seat reply look at each field by itself, apart from the demand for a Status or an ErrorCode. For a reservation, that means positive ids, a start and an end that are both UTC, and texts within their lengths. For a seat reply, it means a positive Id, three bounded texts, and at least one of Status or ErrorCode. None of them asks whether two valid fields make sense together, and that is the cause of both problems. A message can satisfy every single condition and still describe something that cannot be true.

In the list, the start and end of a reservation each go through IsUtc and are never compared with each other. Take an entry with Id 11 and TableId 7 that starts at 18:00 UTC and ends at 17:00 UTC on the same day. Both ids are positive and both times are UTC, so the time conditions hold, and with an ordinary name, guest count and status the entry is valid. Whatever later works out how long the table is taken gets minus sixty minutes. Under the new condition the comparison of 17:00 with 18:00 is false, the entry is invalid, and the list is refused.

I make the comparison strict, so an entry from 18:00 to 18:00 is refused as well. A reservation with no length holds the table for no time at all, and I see no useful reading of it on a floor plan. An entry from 18:00 to 18:01 still passes, because I do not want to invent a minimum length. I also set no maximum, since nothing in these rules suggests one and any figure I chose would be policy and not consistency.

The comparison belongs directly after the two UTC conditions. DateTimeOffset compares instants, so the result would be right for any offset, but placing it there means that a time which is not UTC is still turned away for that reason first. It reads naturally too: each time is sound, then the pair is sound. A failing entry takes the route every other bad entry takes, so the caller meets InvalidDataException and no new kind of failure.

I do consider dropping just the bad entry and keeping the others. That would go against the strict contract stated at the top, where any out-of-bounds field makes the list throw. It would also hide a reservation from staff without a word, which is worse than a list that is visibly refused. Swapping the two times is no better, because it guesses at what the sender meant. Refusal is the only answer that claims nothing the message does not say.

The seat reply has the same weakness in another form. Its last condition wants Status or ErrorCode to be present, and having both satisfies it. Consider Id 11 with Status "Completed", no Message, and ErrorCode "table_occupied". The Id is positive, the status has 9 characters against a limit of 32, the code has 14 against 64, and one of the two is certainly present, so the reply is returned as usable. Code that looks at Status believes the guests are seated, while code that looks at ErrorCode believes they are not. With the new condition this reply yields null.

I keep that rule narrow on purpose. A plain rule of exactly one out of Status and ErrorCode would be shorter, but a refusal could reasonably name the state the reservation is in, for example a status of "Cancelled" beside an error code. Nothing about that is contradictory, and it stays accepted. Only SeatedStatus together with an error code is impossible to read, so only that pair is refused. The replies I know the program builds fit this: a seated one has no error code, and a refused one has a null status with a code.

An empty error code needs some care. A sender might write an empty string where it means that there is no error, and a seated reply of that shape is not a contradiction. I therefore count only a code with at least one character as an error for this purpose. Whether an empty optional text is in bounds at all remains the decision of IsBoundedText, which I leave alone. The existing demand for a Status or an ErrorCode also stays as it is, so a reply with Id 5 and only a Message still yields null.

The seat checks currently sit inside a conditional return within the try block. One more condition with a negation in it would make that expression hard to follow, so I move the checks into a private IsValid, the name the list already uses for judging one reservation. TryParse is then left with reading the JSON and choosing between the response and null. The catch keeps its scope, so only JsonException is mapped to null, as before.

Some comments need attention as well. The one on SeatedStatus says TryParse does not compare against it, which stops being true. It should say that the comparison exists only for the contradictory pair, and that callers must still check Status, because other statuses get through. The summaries at the top, on the reservation check and on TryParse should state the new refusals too, since they are where a reader learns the contract.

There are consequences for callers. BridgeGuestServiceStore also reads with the list's Parse, so a saved copy holding an inverted reservation probably stops loading until a fresh list arrives, which I find acceptable. For the seat reply, it still has to be checked that a null result is handled as an unknown outcome and not as proof that nobody was seated. The JSON that is written does not change in either direction.

Tests should pin the boundaries. For the list, an end before the start and an end equal to the start both throw InvalidDataException, while an end one minute later parses. For the seat reply, "Completed" with "table_occupied" gives null, "Completed" alone is returned, an error code alone is returned, and another status beside an error code is returned. That last case matters most, because it stops someone from later tightening the rule into exactly one of the two without noticing what is lost.

@@ -1,9 +1,11 @@
 /*
  * Defines JSON contracts for a list of confirmed current-floor reservations and for the reply to a
  * seat request. Both serialize to UTF-8 with the options shared from
- * HybridEdgeLocalCurrentGuestServiceContractV1. The list is parsed strictly: invalid JSON or any
- * out-of-bounds field throws InvalidDataException. The seat reply is parsed leniently and yields
- * null instead. The seat reply reuses the list's status length limit.
+ * HybridEdgeLocalCurrentGuestServiceContractV1. The list is parsed strictly: invalid JSON, any
+ * out-of-bounds field or a reservation that does not end after it starts throws
+ * InvalidDataException. The seat reply is parsed leniently and yields null instead, also when it
+ * reports a seated reservation together with an error code. The seat reply reuses the list's
+ * status length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,9 @@
     }
 
     /// <summary>
-    /// Rejects null entries. Requires positive ids, UTC start and end times, a guest name and
-    /// status within their lengths, and a note that may be absent but is bounded when present.
+    /// Rejects null entries. Requires positive ids, UTC start and end times with the end strictly
+    /// after the start, a guest name and status within their lengths, and a note that may be absent
+    /// but is bounded when present. For example, 18:00 to 18:01 passes, 18:00 to 18:00 fails.
     /// GuestCount may be null or between 1 and 10000, because the pattern groups as null or (&gt; 0
     /// and &lt;= 10000).
     /// </summary>
@@ -100,6 +103,7 @@
             && reservation.TableId > 0
             && HybridEdgeLocalCurrentGuestServiceContractV1.IsUtc(reservation.StartTimeUtc)
             && HybridEdgeLocalCurrentGuestServiceContractV1.IsUtc(reservation.EndTimeUtc)
+            && reservation.EndTimeUtc > reservation.StartTimeUtc
             && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
                 reservation.GuestName,
                 MaximumGuestNameLength,
@@ -136,8 +140,9 @@
     string? ErrorCode)
 {
     /// <summary>
-    /// The Status text that marks a reservation as seated; TryParse does not compare against it, so
-    /// callers must check Status themselves.
+    /// The Status text that marks a reservation as seated. TryParse compares against it only to
+    /// refuse a reply that carries an error code as well; other statuses are accepted, so callers
+    /// must still check Status themselves.
     /// </summary>
     public const string SeatedStatus = "Completed";
 
@@ -148,7 +153,8 @@
     /// Returns null instead of throwing for invalid JSON or failed checks. It requires a positive
     /// Id, a Status of at most 32 characters, a Message of at most 1000, an ErrorCode of at most
     /// 64, and at least one of Status or ErrorCode. For example, a reply with Id 5 and only a
-    /// Message yields null.
+    /// Message yields null. A reply that is seated and has a non-empty ErrorCode contradicts itself
+    /// and yields null too.
     /// </summary>
     public static HybridEdgeLocalCurrentFloorReservationSeatResponseV1? TryParse(
         ReadOnlySpan<byte> jsonUtf8)
@@ -159,23 +165,7 @@
                 HybridEdgeLocalCurrentFloorReservationSeatResponseV1>(
                     jsonUtf8,
                     HybridEdgeLocalCurrentGuestServiceContractV1.JsonOptions);
-            return response is not null
-                && response.Id > 0
-                && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
-                    response.Status,
-                    HybridEdgeLocalCurrentFloorReservationsResponseV1.MaximumStatusLength,
-                    required: false)
-                && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
-                    response.Message,
-                    1000,
-                    required: false)
-                && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
-                    response.ErrorCode,
-                    64,
-                    required: false)
-                && (response.Status is not null || response.ErrorCode is not null)
-                ? response
-                : null;
+            return IsValid(response) ? response : null;
         }
         catch (JsonException)
         {
@@ -184,4 +174,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Checks the bounds of each field, then that the reply states one readable outcome. A status
+    /// other than SeatedStatus may stand beside an error code, because a refusal can name the state
+    /// the reservation is in. An empty error code does not count as an error.
+    /// </summary>
+    private static bool IsValid(
+        HybridEdgeLocalCurrentFloorReservationSeatResponseV1? response) =>
+        response is not null
+            && response.Id > 0
+            && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
+                response.Status,
+                HybridEdgeLocalCurrentFloorReservationsResponseV1.MaximumStatusLength,
+                required: false)
+            && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
+                response.Message,
+                1000,
+                required: false)
+            && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
+                response.ErrorCode,
+                64,
+                required: false)
+            && (response.Status is not null || response.ErrorCode is not null)
+            && !(response.Status == SeatedStatus
+                && !string.IsNullOrEmpty(response.ErrorCode));
 }
